Provider detection for connection strings is too narrow. Only a string that begins exactly with "Provider=Microsoft.Jet.OLEDB" is sent to OLE DB, and only one that begins exactly with "DSN=" is sent to ODBC. Everything else goes to SQL Server. So Access 2007+ (ACE) strings, other OLE DB providers, DSN-less ODBC strings ("Driver=…"), file DSNs, and strings with different letter case or leading blanks all get the SQL Server provider and fail to open.

Detection should follow the leading keyword of the string, not an exact literal prefix. Keyword case and surrounding blanks should not matter, as the providers themselves ignore them.

The provider code for a connection string comes from DevuelveManejadorBaseDeDatos. It makes two case-sensitive StartsWith checks. "Provider=Microsoft.Jet.OLEDB" gives 2, "DSN=" gives 4, and anything else gives 3. Both Conexion overloads use this when no code is given. DevuelveDataReader and DevuelveDataTable also use it to re-detect the provider from an already open connection. So this one function decides which factory every path in the class uses.

The literal prefixes are the weakness. Take "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=c:\datos.accdb", a normal Access 2007+ string. It does not match the Jet prefix, so it gets 3. The code 3 branch in Conexion splits it on ';' and finds two fields, fewer than six, so the string is left as is. The SqlClient factory is chosen, and setting ConnectionString rejects the 'provider' keyword. The catch stores that text in sMensajeDeError and the caller gets null.

The same happens to "provider=Microsoft.Jet.OLEDB.4.0;…" (lower case), to " Provider=…" (leading blank), to "Driver={SQL Anywhere 17};Host=…" and to "FILEDSN=…". Each of these is a valid OLE DB or ODBC string that the matching provider would accept, yet they all reach SqlClient.

I want the decision to rest on the name of the first keyword of the string. Providers read keywords case-insensitively and ignore blanks around them, so detection should too. I will take the text before the first '=', trim blanks, tabs and stray ';' from it, and compare it ordinally ignoring case. "Provider" means OLE DB (2). "DSN", "FILEDSN" or "Driver" means ODBC (4). Anything else stays SQL Server (3). The keywords go in two small static arrays next to the existing fields, so a later provider keyword is a one-word addition. Two private helpers do the work: DevuelvePrimeraClave extracts the keyword and EstaEnLista does the case-insensitive lookup. They are private, so no caller sees new names. ManejadorSeleccionado does not change, and its comments will name the broader families it now serves.

I considered adding more literal prefixes, such as "Provider=Microsoft.ACE.OLEDB" and "Driver=". That still leaves case and blanks unhandled and grows a list of product strings. Every string starting with Provider= is an OLE DB string by definition, whichever provider follows. That includes "Provider=SQLOLEDB", which today goes to SqlClient and fails on the keyword. Routing it to OleDb is the only way it can open. Mapping the whole keyword is simpler and more correct.

I also considered scanning every keyword, not just the first. That would catch "Data Source=x.mdb;Provider=…". But the code 3 branch treats strings of six or more fields positionally, and their content is read by index, not by key. Those handheld strings probably never lead with Provider or Driver, but I cannot be sure no later field carries such a key, and a full scan could misroute them. Looking only at the start keeps the present contract: the beginning of the string decides. It just reads that beginning more sensibly.

Every string that detects correctly today still detects the same. "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=…" has first keyword "Provider", so 2. "DSN=Ventas;UID=…" has "DSN", so 4. "Server=.;Database=x;Integrated Security=True" has "Server", so 3. A string with no '=' at all, including the empty string, yields an empty keyword and stays 3 as before. A null string still throws NullReferenceException, now from IndexOf instead of StartsWith, so nothing new appears there. The only strings whose result changes are ones that today reach SqlClient and are rejected. The change turns failures into working connections and cannot break a working caller.

The re-detection in DevuelveDataReader and DevuelveDataTable needs a check. They call the same function on cnxBaseDatos.ConnectionString after Open. For code 3 the rebuilt string starts with "Server=", so its first keyword is "Server" and it still resolves to SqlClient. A short code 3 string kept as is was already classified as 3, so it does not lead with any OLE DB or ODBC keyword. For OLE DB and ODBC connections the provider objects probably keep the keywords in the order given, so Provider or Driver stays first. That should be confirmed with an .accdb connection read through DevuelveDataTable. The comment in DevuelveDataReader that speaks of "either known prefix" becomes wrong with more than two keywords, so I will reword it to speak of OLE DB and ODBC keywords.

Two more comments need mending. The Conexion(string) overload says it detects the code "from the string's prefix"; it now detects from the first keyword. The comment inside DevuelveManejadorBaseDeDatos claims two case-sensitive prefixes, and I will replace it with a description of the keyword rule and its limit. The case labels in ManejadorSeleccionado will read as Access and other OLE DB providers, and SQL Anywhere and other ODBC sources, since those codes now cover more than one product.

Trimming ';' from the keyword covers a string that starts with a stray separator, such as ";Provider=…". Providers accept that, and otherwise the keyword would be ";Provider" and miss the match. Braces in ODBC values like "Driver={SQL Server}" do not matter, because only the text before the first '=' is read. A quoted keyword is very unusual in practice, and I leave it falling through to 3 as it does today.

A test should pin DevuelveManejadorBaseDeDatos on a table of inputs. "Provider=Microsoft.Jet.OLEDB.4.0;…" gives 2. "Provider=Microsoft.ACE.OLEDB.12.0;…" gives 2. "provider = SQLOLEDB;…" gives 2. "DSN=x" gives 4, as do "dsn=x", "Driver={SQL Anywhere 17};…" and "FILEDSN=c:\a.dsn". "Server=.;Database=x" gives 3, and both "" and "sin igual" give 3. A second test should confirm that a six-field handheld string still gives 3 and that Conexion rebuilds it as before.

@@ -24,6 +24,14 @@
         /// here, so a stale message can survive a later success.
         /// </summary>
         public static string sMensajeDeError = "";
+        /// <summary>
+        /// Keywords that, when they open a connection string, mark it as an OLE DB string (code 2).
+        /// </summary>
+        private static readonly string[] sClavesOleDb = { "Provider" };
+        /// <summary>
+        /// Keywords that, when they open a connection string, mark it as an ODBC string (code 4).
+        /// </summary>
+        private static readonly string[] sClavesOdbc = { "DSN", "FILEDSN", "Driver" };
         #endregion
 
         #region Conexion
@@ -34,7 +42,7 @@
         /// <returns></returns>
         public static System.Data.Common.DbConnection Conexion(string sCadenaDeConexion)
         {
-            // Detects the provider code from the string's prefix, then delegates to the
+            // Detects the provider code from the string's first keyword, then delegates to the
             // two-argument overload.
             DbConnection funcRegresa;
             byte bytManejadorDeBD = 0;
@@ -137,20 +145,58 @@
         /// <returns>El manejador</returns>
         public static byte DevuelveManejadorBaseDeDatos(string sCadenaDeConexion)
         {
-            // Only two prefixes are recognised, and the match is case-sensitive. Anything else,
-            // including ODBC strings without a leading "DSN=", is treated as SQL Server (3).
+            // Only the first keyword of the string decides the provider. It is compared without
+            // regard to case or to blanks around it, the way the providers read it. A keyword that
+            // appears later in the string is not looked at. Anything unrecognised is treated as
+            // SQL Server (3).
             byte funcRegresa = 0;
-            if (sCadenaDeConexion.StartsWith("Provider=Microsoft.Jet.OLEDB"))
+            string sPrimeraClave = DevuelvePrimeraClave(sCadenaDeConexion);
+            if (EstaEnLista(sPrimeraClave, sClavesOleDb))
             {
                 funcRegresa = 2;
             }
-            else if (sCadenaDeConexion.StartsWith("DSN="))
+            else if (EstaEnLista(sPrimeraClave, sClavesOdbc))
             {
                 funcRegresa = 4;
             }
             else
             {
                 funcRegresa = 3;
+            }
+            return funcRegresa;
+        }
+        /// <summary>
+        /// Método que obtiene el nombre de la primera clave de una cadena de conexión
+        /// </summary>
+        /// <param name="sCadenaDeConexion">La cadena de conexion de la base de datos</param>
+        /// <returns>La primera clave sin espacios, o cadena vacía si no hay '='</returns>
+        private static string DevuelvePrimeraClave(string sCadenaDeConexion)
+        {
+            string funcRegresa = "";
+            int iPosicionIgual = sCadenaDeConexion.IndexOf('=');
+            // Without '=' there is no keyword, so the string falls through to SQL Server.
+            if (iPosicionIgual > 0)
+            {
+                funcRegresa = sCadenaDeConexion.Substring(0, iPosicionIgual).Trim(' ', '\t', ';');
+            }
+            return funcRegresa;
+        }
+        /// <summary>
+        /// Método que indica si una clave está en una lista, sin distinguir mayúsculas
+        /// </summary>
+        /// <param name="sClave">La clave a buscar</param>
+        /// <param name="sLista">La lista de claves conocidas</param>
+        /// <returns>True si la clave está en la lista</returns>
+        private static bool EstaEnLista(string sClave, string[] sLista)
+        {
+            bool funcRegresa = false;
+            foreach (string sElemento in sLista)
+            {
+                if (string.Equals(sClave, sElemento, StringComparison.OrdinalIgnoreCase))
+                {
+                    funcRegresa = true;
+                    break;
+                }
             }
             return funcRegresa;
         }
@@ -166,13 +212,13 @@
             // GetFactory expecting success.
             switch (bytManejadorBaseDeDatos)
             {
-                case 2: //Access
+                case 2: //Access y otros proveedores OLE DB
                     funcRegresa = "System.Data.OleDb";
                     break;
                 case 3://Sql Server
                     funcRegresa = "System.Data.SqlClient";
                     break;
-                case 4://SybaseSQL Anywhere
+                case 4://SybaseSQL Anywhere y otros origenes ODBC
                     funcRegresa = "System.Data.Odbc";
                     break;
             }
@@ -196,7 +242,8 @@
             byte bytManejadorDeBD = 0;
 
             // The provider is re-detected from the open connection's string. For code 3 this
-            // string does not start with either known prefix, so it resolves to SqlClient again.
+            // string does not open with an OLE DB or ODBC keyword, so it resolves to SqlClient
+            // again.
             bytManejadorDeBD = DevuelveManejadorBaseDeDatos(cnxBaseDatos.ConnectionString);
             factory = DbProviderFactories.GetFactory(ManejadorSeleccionado(bytManejadorDeBD));
             DbCommand cmdDinamico;
